Picking one of the five-stars, positioning-bile, not-positioning or size/odd/even code-transform plays hooks the current strategy onto the add-bet and edit-bet buttons, but nothing ever unhooks it. Choosing a play again makes one click run the strategy twice. Switching strategies leaves the old one running alongside the new one. Clearing the strategy leaves the old one still firing. Selecting one of these plays should leave exactly the current strategy on both buttons, or none if no strategy is set, however many times plays are chosen.

Today `BindCodeTransformStrategy` returns early when `m_I_PlayStrategy` is null. Otherwise it looks up `bntAddBet` and `bntEditBet` with `Controls.Find(..., true).FirstOrDefault() as Button` and appends `m_I_PlayStrategy.Execute` to each button's `Click`. The four play classes in this file all call it from `PlayDenomination`. It only ever uses `+=`. Nothing records what was attached, so there is no way to take it off later.

Every call stacks another handler. If the user selects the five-stars play, then positioning bile, then five stars again, with the same strategy S set throughout, the add button's `Click` ends up holding S.Execute three times, and one click runs Execute three times. If the strategy changes from S to T between selections, both S.Execute and T.Execute stay attached and both run. If the strategy becomes null, the early return skips the whole method and S keeps firing. The header comment promises "binds the current strategy", but the buttons actually carry every strategy ever bound.

The fix is for the helper to remember what it bound and remove that before binding again. I will keep two static fields next to the method. One is the `EventHandler` that was attached. The other is the `MainForm` it was attached on, because a later call could come with a different form, and the removal has to hit the buttons that actually hold the handler. The removal goes into its own internal static method so it also runs in the null-strategy case. `BindCodeTransformStrategy` calls it first, before the null check. So a null strategy now means "nothing bound" rather than "leave whatever was there". That is a behaviour change callers will notice, and it is the point of the task.

I store the delegate itself rather than re-creating `m_I_PlayStrategy.Execute` at removal time. By the time the next call arrives, `m_I_PlayStrategy` may already point to a different object. A fresh method-group delegate would then not equal the one on the buttons, and `-=` would silently remove nothing. Converting the method group to `EventHandler` once works because `Click += m_I_PlayStrategy.Execute` already compiles today, so `Execute` must fit the `EventHandler` shape. That conversion needs `EventHandler` in scope, so `using System;` joins the imports.

Another option is to make each play class track its own binding. But all four classes bind the same strategy to the same two buttons. Tracking per class would just repeat the problem one level down: switching from five stars to positioning bile would leave the five-stars instance's handler in place. The binding is a property of the buttons, not of the play, so one shared record in the partial class is the right granularity. I also pull the button lookup into a small private helper. The bind and unbind paths then find the buttons identically, and the `Find`/`FirstOrDefault`/`as Button` expression is not written four times. The lookup behaves exactly as before. A missing button still fails the way it does today, and guarding that is not part of this work.

Edge cases. The first call has nothing recorded, so the unbind returns at once and binding proceeds as before. Two calls in a row with the same strategy remove the earlier delegate and add an equal one, leaving exactly one per button. A strategy change removes the old delegate, found through the stored reference, and adds the new one. A null strategy removes the old delegate and then leaves the buttons empty of this helper's handler, with both fields cleared so a second null call does nothing. Sibling plays, such as the four-stars or mid-three code-transform classes, probably bind strategies through their own code. Those handlers are not recorded here, so this method will not touch them. The exception is when they attached a delegate equal to the stored one. In that case `-=` removes one matching instance, which still leaves theirs in place.

Beyond the method itself, the header comment needs to change. It currently says each play "binds the current strategy, if one is set". It should also say that the previous binding is replaced, and cleared when no strategy is set. The method's summary comment needs the same correction. `BindCodeTransformStrategy` keeps its name, signature and `internal` visibility, and the four classes keep calling it unchanged. The factories that construct these classes with `new AlwaysColorCodeTransformFiveStars(p_oMainFormobject)` and the others are therefore unaffected.

A test should pin down several things. Calling `PlayDenomination` twice with one strategy set results in a single `Execute` per add-button click. Switching `m_I_PlayStrategy` between calls leaves only the newer strategy firing. Setting it to null and calling again leaves a click firing nothing from this helper. Binding on one form and then another removes the handler from the first form's buttons. Counting invocations through a stub strategy, or inspecting the `Click` invocation list, would show each case.

Concrete values: with strategy S and two `PlayDenomination` calls, the add button's `Click` today holds [S.Execute, S.Execute], and afterwards it holds [S.Execute]. With S bound and then the strategy set to null and one more call, today the list stays [S.Execute]. Afterwards it is empty for this helper's handler, and the stored handler and form are both null.

@@ -2,8 +2,10 @@
  * The 时时彩 code-transform plays that the factories of AlwaysColorCodeTransform.TastePlayAndPlayClass.cs create:
  * five stars, positioning bile, not positioning and size/odd/even. No code-transform strategy is
  * named for them, so each binds the current strategy, if one is set, to the add and edit
- * buttons.
+ * buttons. Binding replaces whatever an earlier play bound there, and clears it when no
+ * strategy is set, so a click never runs a stale strategy or runs one twice.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,16 +14,28 @@
     partial class AlwaysColorCodeTransform
     {
         /// <summary>
-        /// Binds the current code-transform strategy to the add and edit buttons.
+        /// The handler last bound to the add and edit buttons, and the form that holds them.
+        /// </summary>
+        private static EventHandler m_oBoundCodeTransformHandler;
+        private static MainForm m_oBoundCodeTransformForm;
+
+        /// <summary>
+        /// Binds the current code-transform strategy to the add and edit buttons, replacing
+        /// the strategy an earlier call bound, so that a click runs it only once.
+        /// If no strategy is set, the earlier binding is only removed.
         /// </summary>
         internal static void BindCodeTransformStrategy(MainForm p_oMainFormObject)
         {
+            UnbindCodeTransformStrategy();
             if (m_I_PlayStrategy == null)
             {
                 return;
             }
-            (p_oMainFormObject.Controls.Find("bntAddBet", true).FirstOrDefault() as Button).Click += m_I_PlayStrategy.Execute;
-            (p_oMainFormObject.Controls.Find("bntEditBet", true).FirstOrDefault() as Button).Click += m_I_PlayStrategy.Execute;
+            EventHandler oHandler = m_I_PlayStrategy.Execute;
+            GetBetButton(p_oMainFormObject, "bntAddBet").Click += oHandler;
+            GetBetButton(p_oMainFormObject, "bntEditBet").Click += oHandler;
+            m_oBoundCodeTransformHandler = oHandler;
+            m_oBoundCodeTransformForm = p_oMainFormObject;
         }
 
         public class AlwaysColorCodeTransformFiveStars : iPlayClass
@@ -83,5 +97,25 @@
                 BindCodeTransformStrategy(m_oMainFormObject);
             }
         }
+
+        /// <summary>
+        /// Removes the strategy that BindCodeTransformStrategy last bound, if any.
+        /// </summary>
+        internal static void UnbindCodeTransformStrategy()
+        {
+            if (m_oBoundCodeTransformHandler == null)
+            {
+                return;
+            }
+            GetBetButton(m_oBoundCodeTransformForm, "bntAddBet").Click -= m_oBoundCodeTransformHandler;
+            GetBetButton(m_oBoundCodeTransformForm, "bntEditBet").Click -= m_oBoundCodeTransformHandler;
+            m_oBoundCodeTransformHandler = null;
+            m_oBoundCodeTransformForm = null;
+        }
+
+        private static Button GetBetButton(MainForm p_oMainFormObject, string p_stButtonName)
+        {
+            return p_oMainFormObject.Controls.Find(p_stButtonName, true).FirstOrDefault() as Button;
+        }
     }
 }
